When a replace result arrives after the player has selected another property cell or changed fabao slot, the panel draws the new attributes on whatever cell is selected at that moment, so the wrong set appears replaced and the right one looks untouched. A result should only ever show on the cell it was requested for, and on no cell if that slot is not displayed. Recording results and refreshing the cost must continue as today.

OnReplaceFabaoSetProperty takes its target from _currentSelectProperty: it clears that cell's SubstituteAttrList, fills it from data.FabaoResultList and finally calls RefreshDescription(true) on it. That field follows the player, though. Its own summary says the toggles change it after RefreshPropertyList has picked the first cell. The result comes through an event some time after the request, so by then the selection may be a different cell. The data does say where it belongs, through fabaoEquipIndex, fabaoSetId and OriginEffectId, but the display part never looks at them.

Take slot 1 with one cell for set 3, effect 1 and another for set 3, effect 2. The player requests a replacement on the first, then selects the second, and a result arrives for slot 1, set 3, effect 1 with ResultAttrId 15. Today the second cell loses its replacements and shows attribute 15, while the first does not change. With the lookup, the first cell gets 15 and the second keeps what it had. If the same result arrives while slot 2 is current, today the selected slot 2 cell is overwritten; afterwards no cell is touched.

I want to resolve the target from the result itself: compare the slot with CurrentSelectFabaoLanIndex, then search _propertyList for the cell whose DefaultData has the same SetId and EffectId. Remembering the requested cell when the request is sent would be the other option, but the view calls RefreshCurrentPanel, which probably rebuilds the cells, so a kept reference could point at a destroyed one. Blocking selection until the reply comes would leave the panel stuck if no reply arrives. Searching at arrival needs no extra state and works with the cells that exist then.

The lookup can find nothing, so the clear, the add and the description refresh all have to depend on a cell being found. I must not return early in that case: the loop also goes on to the shared ReplaceSetDataList, and that bookkeeping has to happen for a slot that is not displayed too, so that a later rebuild can probably pick the result up. UpdateCostUse also stays unconditional, because the owned item count may have changed whichever cell is on screen. The selection itself is not moved, since pulling the player back to the earlier cell would be a surprise. Three comments that say results go to the selected cell become false and need rewording. I assume one slot holds at most one cell per set and effect pair, which is still worth checking against the default data.

A test should pin down three cases: the selection unchanged, where the selected cell is updated as before; another cell selected, where only the matching cell changes; and another slot current, where no cell changes but the result is still recorded and the cost display still refreshed.

@@ -5,7 +5,7 @@
  * the outside entry point: it syncs the slot toggle, loads the cost item and rebuilds the property
  * cells. Cells are built from MagicWeaponManager's DefaultSetDataList and overlaid with its shared
  * ReplaceSetDataList. OnClickReplace sends the request, and OnReplaceFabaoSetProperty writes the
- * result back into that shared list and into the selected cell.
+ * result back into that shared list and into the cell that the result belongs to.
  */
 using TeldeRia;
 using TeldeRia.Common;
@@ -53,7 +53,7 @@
     private ToggleGroup _propertyToggleGroup;
 
     /// <summary>
-    /// The cell that replace requests and results act on. RefreshPropertyList sets it to the first
+    /// The cell that replace requests act on. RefreshPropertyList sets it to the first
     /// cell it builds, and the toggles change it afterwards; it stays null until at least one cell
     /// has been built.
     /// </summary>
@@ -387,17 +387,40 @@
         }
     }
 
+    private MagicWeaponSetPropertyItem FindResultProperty(FabaoSetReplacePropResultData data)
+    {
+        // The selection or the slot may have changed since the request was sent, so the cell is
+        // looked up from the result itself. Returns null when the result's slot is not shown.
+        if (data.fabaoEquipIndex != MagicWeaponManager.Instance.CurrentSelectFabaoLanIndex)
+        {
+            return null;
+        }
+        foreach (MagicWeaponSetPropertyItem property in _propertyList)
+        {
+            if (property.DefaultData.SetId == data.fabaoSetId && property.DefaultData.EffectId == data.OriginEffectId)
+            {
+                return property;
+            }
+        }
+        return null;
+    }
+
     private void OnReplaceFabaoSetProperty(FabaoSetReplacePropResultData data)
     {
-        // The selected cell's replacements are rebuilt from the result list alone; result ids
+        // The matching cell's replacements are rebuilt from the result list alone; result ids
         // missing from the attribute table are dropped from the display but still recorded below.
-        _currentSelectProperty.SubstituteAttrList.Clear();
+        // Without a matching cell, the result is only recorded.
+        MagicWeaponSetPropertyItem resultProperty = FindResultProperty(data);
+        if (resultProperty != null)
+        {
+            resultProperty.SubstituteAttrList.Clear();
+        }
         foreach (FabaoSetResultData fabaoResult in data.FabaoResultList)
         {
             FabaoAttrDataItem fabaoAttrDataItemById = DataTableManager.Get<ConfigFabaoAttr>().GetFabaoAttrDataItemById(fabaoResult.ResultAttrId);
-            if (fabaoAttrDataItemById != null)
-            {
-                _currentSelectProperty.SubstituteAttrList.Add(fabaoAttrDataItemById);
+            if (resultProperty != null && fabaoAttrDataItemById != null)
+            {
+                resultProperty.SubstituteAttrList.Add(fabaoAttrDataItemById);
             }
             bool recordExisted = false;
             for (int i = 0; i < MagicWeaponManager.Instance.ReplaceSetDataList.Count; i++)
@@ -446,9 +469,12 @@
                 }
             }
         }
+        if (resultProperty != null)
+        {
+            resultProperty.RefreshDescription(true);
+        }
         // UpdateCostUse runs again after the result because the owned item count may have changed,
         // which can switch between the item and currency widgets.
-        _currentSelectProperty.RefreshDescription(true);
         UpdateCostUse();
     }
 
